Leaving the run overview strands the camera. Entering it moves the flight plan centre object onto the aircraft and changes the camera distance. Neither exiting the view nor the run ending puts them back, so the user lands on a view centred wherever the aircraft was. The component already keeps previous overview values, but nothing ever uses them. I want an opt-in setting so that leaving the run overview returns the centre and camera distance to what they were just before entering. This should hold for an explicit exit and for the run stopping. With the setting off, behaviour stays exactly as today.

Today EnterOverviewRunView calls SetRunOverviewCamera. That sets the centre object's position to the aircraft's world position, parents the camera to it and applies the default height. EnterOverviewRunView then overrides the distance with the Distance of the overview camera's OverviewCameraScript. ExitOverviewRunView restores strip colours and planned photo views and clears IsTrackupOverviewMode. Its own summary says the camera parent and distance are left as they are. Update only drops the flag when IsRunStarted is false. So whatever framing the user had before the run overview is gone.

SetPreviousOverviewValues exists and records PrevOverviewDistance and PrevOveriewPosition, but nothing in this component restores them. It is the obvious foundation. It has one weakness for restoring, though. PrevOverviewDistance is the orthographic size of CurrentCamera, not the camera distance. The controller works in distances through SetCameraDistance and GetCameraDistance, and FlyPlanLoader converts between the two with an OrthographicSizeScaler. Writing the orthographic size back directly would probably be undone or misread by the controller. It could also hit a different camera than the one captured, since SetRunOverviewCamera switches to the overview camera.

So I keep PrevOverviewDistance as it is, because other code may read it. SetPreviousOverviewValues will also record GetCameraDistance() in a private field and mark that a capture is held. A new public RestorePreviousOverviewValues does nothing without a held capture. Otherwise it moves the centre object back to PrevOveriewPosition, reparents the camera to it and calls SetCameraDistance with the recorded distance. The order matches SetRunOverviewCamera, which moves the centre before reparenting. Restoring clears the held flag, so the values are consumed once.

The option is a public bool, RestorePreviousOverviewOnExit, defaulting to false so existing scenes behave as before. When it is on, EnterOverviewRunView captures the values before SetRunOverviewCamera moves anything. It only captures when no capture is held. LateUpdate calls EnterOverviewRunView again whenever the start and end points are re-enabled during a run. A second call must not overwrite the original framing with the run view's own position and distance. ExitOverviewRunView restores when the option is on. I keep ExitOverviewRunView's signature with no parameter, since it may be bound to UI events with no arguments.

The run can also end without ExitOverviewRunView being called. Update then just clears IsTrackupOverviewMode. I make Update restore in that case too, but only when the flag is still true and the option is on. Because the flag is cleared right after, this fires once and not on every idle frame. When ExitOverviewRunView has already run, the flag is false, and the held capture is consumed anyway, so nothing is restored twice. Update restores only the camera framing, not strip colours, which matches today's split of duties.

Take an example. The centre is at (100,0,0), the camera distance is 300, the aircraft is at (20,0,5) and OverviewCameraScript.Distance is 80. Today, entering leaves the centre at (20,0,5) and the distance at 80, and exiting keeps both. With the option on, exiting puts the centre back at (100,0,0) and the distance at 300. Update then sees GetCameraDistance differ from prevPreferredDistance on the next frame when track-up mode is off. It recomputes ZoomSpeed as 300 × 0.1 = 30, inside [0.01, 1000], instead of staying at 80 × 0.1 = 8. With the option off, both paths give exactly today's result.

There are edge cases. A caller may invoke SetPreviousOverviewValues manually with the option off. The capture is then held until someone calls RestorePreviousOverviewValues, which is reasonable for an explicit API. If the option is switched on mid-run after entry, there is no capture, and restore is a harmless no-op. PrevOverviewDistance's summary stays true, and I fix ExitOverviewRunView's summary, which would otherwise claim the camera is always left alone. I also note the capture in EnterOverviewRunView's summary.

A test should pin down several things. With the option on, enter then exit returns the centre position and camera distance to their pre-entry values. A second EnterOverviewRunView during the same run does not replace the captured values. Stopping the run without an exit still restores, and only once. With the option off, the centre stays at the aircraft position and the distance at the OverviewCameraScript value.

@@ -30,6 +30,18 @@
         public float PrevOverviewDistance = 0f;
         public Vector3 PrevOveriewPosition;
 
+        /// <summary>
+        /// When set, entering the run overview captures the current centre position and camera
+        /// distance, and leaving it (by ExitOverviewRunView or by the run ending) restores them.
+        /// </summary>
+        public bool RestorePreviousOverviewOnExit = false;
+
+        /// <summary>
+        /// The camera distance captured by SetPreviousOverviewValues, used when restoring.
+        /// </summary>
+        private float prevOverviewCameraDistance = 0f;
+        private bool hasPreviousOverviewValues = false;
+
         public bool IsTrackupOverviewMode = false;
 
         public GameObject TrackupOverviewMarker;
@@ -75,6 +87,12 @@
  
             if (ConfigurationFilesLoader.SnapShotInteraction_Instance.IsRunStarted == false)
             {
+                // A run that ends while still in the overview gives back the captured framing
+                // once, since the flag is cleared right after.
+                if (IsTrackupOverviewMode && RestorePreviousOverviewOnExit)
+                {
+                    RestorePreviousOverviewValues();
+                }
                 // Leaving a run always drops the overview flag, so LateUpdate cannot re-enter the
                 // run overview until it is set again.
                 IsTrackupOverviewMode = false;
@@ -147,10 +165,16 @@
 
         /// <summary>
         /// Sets up the camera, strips, photo ticks and markers for viewing a run, then sets the
-        /// flag that Update and LateUpdate test.
+        /// flag that Update and LateUpdate test. With RestorePreviousOverviewOnExit set, the
+        /// current framing is captured first unless a capture is already held.
         /// </summary>
         public void EnterOverviewRunView()
         {
+            if (RestorePreviousOverviewOnExit && !hasPreviousOverviewValues)
+            {
+                // Re-entries from LateUpdate keep the framing from before the first entry.
+                SetPreviousOverviewValues();
+            }
             SetRunOverviewCamera();
             // Replaces the default-height distance just set by SetRunOverviewCamera with the
             // Distance held by the overview camera's OverviewCameraScript.
@@ -173,12 +197,17 @@
 
         /// <summary>
         /// Restores the strip colours and planned photo views and clears the flag. The camera
-        /// parent and distance are left as they are.
+        /// parent and distance are left as they are unless RestorePreviousOverviewOnExit is set,
+        /// in which case the framing captured on entry is restored.
         /// </summary>
         public void ExitOverviewRunView()
         {
             ConfigurationFilesLoader.FlyPlanLoader_Instance.SetStripsDefaultColor();
             ConfigurationFilesLoader.FlyPlanLoader_Instance.SetAllPlannedPhotoNormalView();
+            if (RestorePreviousOverviewOnExit)
+            {
+                RestorePreviousOverviewValues();
+            }
             IsTrackupOverviewMode = false;
         }
 
@@ -188,6 +217,25 @@
             // so they can be restored later.
             PrevOverviewDistance = ConfigurationFilesLoader.CameraController_Instance.CurrentCamera.orthographicSize;
             PrevOveriewPosition = ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform.position;
+            prevOverviewCameraDistance = ConfigurationFilesLoader.CameraController_Instance.GetCameraDistance();
+            hasPreviousOverviewValues = true;
+        }
+
+        /// <summary>
+        /// Moves the flight plan centre object back to the captured position, reparents the camera
+        /// to it and applies the captured camera distance. Does nothing if no capture is held; a
+        /// capture is used only once.
+        /// </summary>
+        public void RestorePreviousOverviewValues()
+        {
+            if (!hasPreviousOverviewValues)
+            {
+                return;
+            }
+            ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform.position = PrevOveriewPosition;
+            ConfigurationFilesLoader.CameraController_Instance.SetCameraParent(ConfigurationFilesLoader.FlyPlanLoader_Instance.FlightPlanCenterObject.transform);
+            ConfigurationFilesLoader.CameraController_Instance.SetCameraDistance(prevOverviewCameraDistance);
+            hasPreviousOverviewValues = false;
         }
 
         void CheckTrackupOverviewStatus()
